The only way to move through the blocks is to hit one of the two arrow objects. On a touch screen, people expect to drag the row itself, and today a drag does nothing. Please add an optional drag gesture, off by default so existing scenes behave as they do now. Dragging left goes to the next block and dragging right to the previous one, with the same sound and slow start as an arrow. The minimum distance should be tunable as a share of screen width. Short, mostly vertical or past-the-end drags must do nothing, silently.

At the moment, input reaches this component at a single instant, the frame in which the mouse button goes down. Update casts a ray from the pointer, and only when the collider it hits belongs to frecciaDx or frecciaSx does indice change. Nothing looks at where the pointer goes afterwards or where it is released. A player who presses on a block and pulls sideways therefore gets no response at all, although the component's whole purpose is a row that slides sideways.

The two arrow branches also tell me what a step consists of: play the sound on nuovo, put the velocita of both LerpIniziale components back to copiaVelLerp, put velocita back to copiaVel, then move indice by one. The branches are the same apart from the sign. A drag needs exactly that sequence, because velocita keeps growing every frame, and a step that skips the reset would make the block jump at whatever speed has built up. A third copy would be easy to let drift, so I move the sequence into one method, Scorri, which takes the signed step, and the arrows call it with 1 and -1.

For the gesture I remember where the press happens and judge the movement on release. The alternative is to step as soon as the pointer has travelled far enough while still held. That feels a little quicker, but it needs extra state to stop one long drag from stepping several times, and it leaves no chance to change one's mind by moving back. Judging on release gives at most one step per gesture. I also leave out having the blocks follow the finger live, since that would compete with the Lerp that positions them and is a bigger change than the need calls for.

The required distance is a fraction of Screen.width and not a pixel count. A fixed number of pixels would be a long pull on a small window and a twitch on a dense phone display. A default of 0.15 seems a sensible middle for a deliberate swipe, and because it is a public field it can be tuned per scene in the inspector. The on/off switch is a public bool that defaults to false, so a scene that does not set it never starts tracking a drag.

The direction follows from the layout that the header comment describes: higher-indexed blocks wait on the right. Pulling the row left should bring in the one waiting there, so a negative horizontal movement means a step of +1 and a positive one means -1. This assumes aumentoX is positive, as that comment implies; a scene with a negative value would probably feel reversed, but its arrows would contradict the described layout as well.

Take four blocks, indice at 1, a screen 1000 pixels wide and the option on. The player presses on a block at x = 700 and releases at x = 500, with hardly any vertical movement. With the present lines, the press matches neither arrow and the release is never read, so indice stays 1. With the new lines the horizontal movement is -200, which exceeds the threshold of about 150 and the vertical movement too, so the step is +1, the sound plays, the speeds return to their starting values and indice becomes 2.

If the same player releases at x = 600 instead, the movement is -100, short of the threshold, and indice stays 1 under both versions. Movement that is mainly vertical is also rejected, by requiring the horizontal part to be strictly larger than the vertical part. The strict comparison has a useful side effect: if somebody sets the threshold to 0, a plain click with no movement compares 0 with 0 and still does not turn the page.

The ends need a decision. The existing comment about clamping says that a click on an arrow at the edge only replays the sound and resets the speeds. That stays as it is for arrows: Scorri does not check the range itself, and the clamping that follows the arrow branches keeps doing its work. For a drag, a sound with no movement would wrongly suggest that something happened, so I check the target index first and return without calling Scorri when it would fall below 0 or beyond the last block.

A single gesture must never step twice. A press on an arrow steps at once, and if the finger then slides away before lifting, the release could be read as a drag as well. Each press therefore starts tracking only when the option is on, and an arrow hit cancels it straight away. A press that hits another collider, or no collider at all, leaves the tracking in place, which is what I want, since blocks need not have colliders for the gesture to work.

Order within the frame matters too. I handle the release before the press, so if one gesture ends and another starts in the same frame, the first is judged against its own starting point. If a very quick tap reports press and release in the same frame, tracking stays set with no release to come, but the next press overwrites both the flag and the starting point, so nothing stale can cause a step unless that press is also released within its own frame. The same holds if the window loses a release.

One thing still has to be checked in scenes that enable the option: whether other scripts react to a press on a block, for example to open it. Those would probably fire at the start of a drag, and this component cannot settle that by itself. It is one more reason to make the gesture opt-in.

A test should pin down the two drags above, a rightward drag from indice 0 that leaves indice unchanged and plays nothing, a steep diagonal that is ignored, and a press on frecciaDx followed by a long leftward pull that moves exactly one block. With the option off, the long drag must leave indice alone, and an arrow click at either end must still play the sound and reset the speeds.

@@ -5,6 +5,7 @@
  * speeds, and lifts every block 10 units so they slide in over the first frames. Update sets the
  * target colour and rotation that each arrow's LerpIniziale animates toward, moves the blocks, and
  * on a click hit steps indice and resets the speeds, so each slide starts slowly and accelerates.
+ * With trascinamento on, releasing a long enough horizontal drag steps indice in the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public float aumentoX;
 	public float velocita;
 	public float aumentoVelocita;
+
+	// When on, the blocks can also be paged by dragging left or right anywhere but on an arrow.
+	public bool trascinamento = false;
+	// Share of the screen width that a drag must cover to count as a step.
+	public float sogliaTrascinamento = 0.15f;
+
+	// Drag in progress: whether a press is being tracked, and where it began in screen pixels.
+	bool trascinando;
+	Vector3 inizioTrascinamento;
 
 	float copiaVel;
 	float copiaVelLerp;
@@ -46,7 +56,7 @@
 
 		}
 
-		// Speeds are copied here so each click can restore them after velocita has grown.
+		// Speeds are copied here so each step can restore them after velocita has grown.
 		copiaVelLerp = frecciaDx.GetComponent<LerpIniziale>().velocita;
 		// blocchi[0] fixes the centre slot, so the array needs at least one block, placed in the
 		// scene where the centre should be.
@@ -59,6 +69,43 @@
 		for(   i = 0;   i< blocchi.Length; i++){
 		blocchi[i].transform.position = new Vector3(blocchi[i].transform.position.x, blocchi[i].transform.position.y + 10, blocchi[i].transform.position.z);
 		}
+	}
+
+	/// <summary>
+	/// Moves indice by passo, plays the slide sound and puts the arrow and slide speeds back to
+	/// their starting values. It does not check the range of indice; the callers do.
+	/// </summary>
+	void Scorri(int passo){
+		nuovo.GetComponent<AudioSource>().Play();
+		frecciaSx.GetComponent<LerpIniziale>().velocita = copiaVelLerp;
+		frecciaDx.GetComponent<LerpIniziale>().velocita = copiaVelLerp;
+		velocita = copiaVel;
+		indice += passo;
+	}
+
+	/// <summary>
+	/// Judges a drag released at the screen position fine, and steps one block if it is long
+	/// enough, mostly horizontal and has a block to go to.
+	/// </summary>
+	void ConcludiTrascinamento(Vector3 fine){
+		float dx = fine.x - inizioTrascinamento.x;
+		float dy = fine.y - inizioTrascinamento.y;
+
+		if(Mathf.Abs(dx) < Screen.width*sogliaTrascinamento){
+			return;
+		}
+		// Also rejects a click without movement when the threshold is 0.
+		if(Mathf.Abs(dx) <= Mathf.Abs(dy)){
+			return;
+		}
+
+		// The next block waits on the right, so dragging left brings it in.
+		int passo = dx < 0 ? 1 : -1;
+		// Unlike a click on an arrow at the edge, a drag past either end is silent.
+		if(indice + passo < 0 || indice + passo > blocchi.Length-1){
+			return;
+		}
+		Scorri(passo);
 	}
 
 	void Update () {
@@ -103,10 +150,19 @@
 		}
 
 		// Linear growth: with aumentoVelocita 2, velocita rises by 2 each second until the next
-		// click resets it.
+		// step resets it.
 		velocita +=aumentoVelocita*Time.deltaTime;
 
+		// The release comes before the press, so a drag is judged against its own start.
+		if(Input.GetMouseButtonUp(0) && trascinando){
+			trascinando = false;
+			ConcludiTrascinamento(Input.mousePosition);
+		}
+
 		if(Input.GetMouseButtonDown(0)){
+			// A hit on an arrow cancels the drag below, so one gesture never steps twice.
+			trascinando = trascinamento;
+			inizioTrascinamento = Input.mousePosition;
 		
 		Ray topRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		 
@@ -116,18 +172,12 @@
 		if (Physics.Raycast(topRay, out hit)) {
 		 
 		if(hit.collider.gameObject == frecciaDx){
-			nuovo.GetComponent<AudioSource>().Play();
-				frecciaSx.GetComponent<LerpIniziale>().velocita = copiaVelLerp;
-				frecciaDx.GetComponent<LerpIniziale>().velocita = copiaVelLerp;
-				velocita = copiaVel;
-			indice ++;
+			trascinando = false;
+			Scorri(1);
 		}
 		if(hit.collider.gameObject == frecciaSx){
-			nuovo.GetComponent<AudioSource>().Play();
-					frecciaSx.GetComponent<LerpIniziale>().velocita = copiaVelLerp;
-				frecciaDx.GetComponent<LerpIniziale>().velocita = copiaVelLerp;
-				velocita = copiaVel;
-			indice --;
+			trascinando = false;
+			Scorri(-1);
 		}
 
 		// Clamping keeps indice within 0..Length-1, so a click on an arrow at the edge only
